Every request in this class to the overflow-order server spells out the same call in full: it stores a URL in a local, then passes it with the current token and the splash flag to the HTTP helper. That sequence appears six times, so any adjustment to how these requests are sent has to be made six times and can easily be missed in one. Please have the token and the sending of a request stated once for reads and once for writes. Endpoints, parameters, splash behaviour and returned responses must stay exactly as they are for callers.

Each of the six methods here does one thing that belongs to it and one that does not. Its own part is choosing an endpoint from Utils and, in two cases, appending an encoded id. The other part is how a request leaves this class: the call to PellelorHttpHelper, with Com.Token in second place and showSplash last. That second part is written out every time, four times with HttpsGet and twice with HttpsPost.

The cause is simply that the class has no place of its own for sending. The methods talk directly to the static helper, so the token is a detail each of them has to know. Nothing misbehaves today, since all six pass the same token and forward their flag correctly. The weakness lies in what happens next: a change to the token source or to the argument order has to be repeated six times, and a seventh method would start life as another copy.

I want two private methods, Get and Post, that own that step. Get takes a finished URL and the splash flag; Post takes a URL, the object to send and the splash flag. Each of them reads Com.Token and calls the matching helper method. The public methods then shrink to a single return statement that says which endpoint is meant and what goes with it, and the url local has no further purpose.

I considered a single sending method with a switch for the verb. It would save one signature but would need a branch inside and a body argument that means nothing for reads. The present code already has two clean shapes, one without a payload and one with it, so two small methods describe it better than one with an unused parameter.

I also considered letting Get accept the query object and do the encoding itself. Only two of the four reads have an id, so the other two would have to pass null or use an overload. There is a subtler reason as well: the key in the query string comes from the property name of the anonymous object. Keeping new { orderId } and new { inventoryOrderId } in the methods that own those parameters leaves that link in plain sight, and getUrlEnCode keeps being called on the same anonymous type as now.

Take OpenDraftOrder with orderId 42 and showSplash false. At present the url local becomes the OverflowOrder_OpenDraftOrder address followed by whatever getUrlEnCode makes of an object whose orderId is 42, and HttpsGet receives that string, Com.Token and false. Afterwards the same concatenation is the first argument to Get, the flag false is the second, and HttpsGet again receives that string, Com.Token and false. The response comes straight back in both cases.

For a write, take DeleteOrder called with only an order. The default makes showSplash true, so HttpsPost gets the OverflowOrder_DeleteOrder address, the token, the order and true. Going through Post, the four arguments have the same values in the same positions. I leave the defaults on the public methods and give the private ones none, so that a public method which forgets to forward its flag fails to compile instead of silently showing the splash.

The order of evaluation holds too. Today the URL is built first and Com.Token is read when the helper is called. With Get and Post the URL is still computed first, as an argument, and the token is read inside, once for every call. I would not keep the token in a field, because a token replaced after the object is constructed would then be ignored. A null token or a null order is handed on untouched, just as it is now, and an exception from the helper passes through without being caught.

The one point that deserves a check is the static type of the payload. CreateUpdateOrder hands HttpsPost a CreateUpdateOverflowOrder and DeleteOrder hands it a DeleteOrder, while Post declares its parameter as object. Since one helper method serves both types, it probably accepts object already, and then nothing differs. If it turns out to be generic, the inferred type would become object, and I would have to confirm that serialisation goes by the runtime type. The instance itself is the same either way.

The comments need care as well. The header says that each method calls PellelorHttpHelper with Com.Token and showSplash, which stops being literally true once that call sits in Get and Post, so it has to describe the new route. The remarks inside the methods, about create and update sharing an endpoint, about the missing filter and about there being no local row to delete, still hold. They stay with their methods, now directly above the return.

Both new methods are private and static. They use no instance state, and nothing outside the class should send arbitrary URLs through it. The public methods keep their names, parameters and return type, so callers have nothing to adapt. The only trace from outside is one more frame in a stack trace if a request throws.

A test should pin down what reaches the helper, because that is the whole contract of this refactor. For each of the six methods I would check the verb, the exact URL including the orderId or inventoryOrderId key, the token, and the splash flag both when omitted and when passed as false. For the two writes the payload should be the very object the caller supplied. It is also worth changing Com.Token between two calls on one instance and checking that the second request carries the new value. As PellelorHttpHelper is called statically, such a test probably needs a local endpoint to receive the requests.

@@ -1,9 +1,9 @@
 /*
  * Sends overflow-order requests to the server only; none of this touches the local SQLite store,
  * unlike InventoryOrder. Drafts are listed, opened, saved and deleted through the server, and
- * inventory orders are listed and opened from it as well. Each method builds its URL from Utils,
- * adds an id through getUrlEnCode where one is given, and calls PellelorHttpHelper with Com.Token
- * and showSplash.
+ * inventory orders are listed and opened from it as well. Each public method builds its URL from
+ * Utils, adds an id through getUrlEnCode where one is given, and hands it to the private Get or
+ * Post. Only those two call PellelorHttpHelper, with Com.Token and the showSplash they are given.
  */
 using Pellelor.Db.Local;
 using Pellelor.Db.Model.Db;
@@ -33,8 +33,7 @@
         {
             // The draft list comes from the server with no depot filter, unlike
             // InventoryOrder.QueryDraft, which filters local drafts by depot ids.
-            string url = Utils.GetUrl.OverflowOrder_QueryDraftList();
-            return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash);
+            return Get(Utils.GetUrl.OverflowOrder_QueryDraftList(), showSplash);
         }
 
         /// <summary>
@@ -44,9 +43,8 @@
         /// <returns></returns>
         public PellelorResponse CreateUpdateOrder(CreateUpdateOverflowOrder order, bool showSplash = true)
         {
-            string url = Utils.PostUrl.OverflowOrder_CreateUpdateOrder();
             // Create and update share one endpoint, and the order object is posted as is.
-            return PellelorHttpHelper.HttpsPost(url, Com.Token, order, showSplash);
+            return Post(Utils.PostUrl.OverflowOrder_CreateUpdateOrder(), order, showSplash);
         }
 
         /// <summary>
@@ -58,8 +56,7 @@
         public PellelorResponse OpenDraftOrder(long orderId, bool showSplash = true)
         {
             // orderId goes into the query string through getUrlEnCode under that name.
-            string url = Utils.GetUrl.OverflowOrder_OpenDraftOrder() + new { orderId }.getUrlEnCode();
-            return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash);
+            return Get(Utils.GetUrl.OverflowOrder_OpenDraftOrder() + new { orderId }.getUrlEnCode(), showSplash);
         }
 
         /// <summary>
@@ -72,8 +69,7 @@
         {
             // The id is encoded under the key inventoryOrderId, taken from the anonymous property
             // name.
-            string url = Utils.GetUrl.OverflowOrder_OpenInventoryOrder() + new { inventoryOrderId }.getUrlEnCode();
-            return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash);
+            return Get(Utils.GetUrl.OverflowOrder_OpenInventoryOrder() + new { inventoryOrderId }.getUrlEnCode(), showSplash);
         }
 
         /// <summary>
@@ -82,9 +78,8 @@
         /// <returns></returns>
         public PellelorResponse QueryInventoryOrder(bool showSplash = true)
         {
-            string url = Utils.GetUrl.OverflowOrder_QueryInventoryOrder();
             // Takes no filter; the list is whatever the server returns for the current token.
-            return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash);
+            return Get(Utils.GetUrl.OverflowOrder_QueryInventoryOrder(), showSplash);
         }
 
         /// <summary>
@@ -95,10 +90,35 @@
         /// <returns></returns>
         public PellelorResponse DeleteOrder(DeleteOrder order, bool showSplash = true)
         {
-            string url = Utils.PostUrl.OverflowOrder_DeleteOrder();
             // Only a server request; there is no local row to remove, unlike
             // InventoryOrder.DeleteOrder, which also takes a localOrderId.
-            return PellelorHttpHelper.HttpsPost(url, Com.Token, order, showSplash);
+            return Post(Utils.PostUrl.OverflowOrder_DeleteOrder(), order, showSplash);
+        }
+
+        /// <summary>
+        /// 发送GET请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        private static PellelorResponse Get(string url, bool showSplash)
+        {
+            // The url is complete here, query string included. Com.Token is read on every call, so
+            // a token replaced between two requests is picked up.
+            return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash);
+        }
+
+        /// <summary>
+        /// 发送POST请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="body"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        private static PellelorResponse Post(string url, object body, bool showSplash)
+        {
+            // Com.Token is read on every call, as in Get; body is passed on untouched.
+            return PellelorHttpHelper.HttpsPost(url, Com.Token, body, showSplash);
         }
     }
 }
